With three or more quality entries, the cell-size and visibility-range multipliers are wrong for many quality values. The code blends the two entries whose levels are nearest to the quality, and both can lie on the same side of it. For example, with levels 0, 50, 60 and 100, a quality of 40 blends the entries at 50 and 60 instead of 0 and 50. Two entries with the same level probably give an undefined result. The multiplier should blend the entries just below and just above the quality, and use the nearest end's multiplier outside the covered levels.

For more than one entry, `ComputeCellSize` and `ComputeVisibilityRange` do the same thing. They call `ClosestIndex` and then `SecondClosestIndex` with `getQualityyLevel` to pick two entries, `a` and `b`. Then they pass `quality` through `RemapClamped`, with the two levels as the input range and the two multipliers as the output range. With exactly two entries this is fine: the two picked entries are simply both entries, and the clamp handles qualities outside them. With three or more it breaks, because "closest" and "second closest" do not mean "the neighbours on either side".

Take levels 0, 50, 60 and 100 with cell-size multipliers 0.25, 0.5, 0.75 and 1.0, and a quality of 40. The closest level is 50 (distance 10) and the second closest is 60 (distance 20); 0 is 40 away. `RemapClamped` gets the input range 50 to 60, and 40 lies below it. The clamp then presumably pins the result to 0.5, so a value of 10 becomes 5. The quality actually lies between the entries at 0 and 50. There the expected multiplier is 0.25 + 0.8 × 0.25 = 0.45, which turns 10 into 4.5. Every quality between 30 and 50 gets 0.5 in this setup, so that part of the lower range is flat instead of graded. Users tune these arrays to get a smooth ramp of density and draw distance, so a flat range is a real defect.

A second weak spot is duplicate levels. If `a.qualityLevel` equals `b.qualityLevel`, the input range of `RemapClamped` has zero width. Depending on how that extension is written, it probably divides by zero and returns NaN or infinity, and that would then scale the cell size or the visibility range. The closest-pair logic makes this case likely, because two entries on the same level are always the two closest to a quality at that level.

The fix is to pick the bracketing pair: the entry with the highest level at or below `quality`, and the entry with the lowest level at or above it. I'll write two small scans, `LowerIndex` and `UpperIndex`, that read levels through `getQualityyLevel`. The comment on that selector says the index lookups use it, which stays true. A linear scan suits arrays that hold a handful of entries. It also avoids sorting or copying the exported array, which the editor and the renderer share.

The only difference between the two compute methods is which multiplier they read. So I'll move the selection and interpolation into one `ComputeMultiplier`. It takes a selector for the multiplier, and I'll add two static selectors next to `getQualityyLevel`, in the same style. The two public-facing compute methods keep their signatures and protected access, and keep the single-entry shortcut. They just hand the multi-entry case to the shared helper and scale `value` by its result. `GetCellSize` and `GetVisibilityRange` are untouched, so callers still pass the renderer-wide array, the per-data array and the base value exactly as before.

I thought about keeping `ClosestIndex` and fixing only the second pick: search for the closest entry on the opposite side of `quality`. That still needs its own scan, and it fails when the closest entry is exactly at `quality`. Two independent bracketing scans are simpler to reason about, and they drop the dependency on the ordering semantics of those external extensions.

The edge cases follow from the scans. When `quality` is below every level, `LowerIndex` returns -1 and `UpperIndex` finds the lowest entry, whose multiplier is returned. When it is above every level, the reverse applies. This matches what the old clamping did at the outer ends. When `quality` equals a level exactly, both scans can land on the same entry. Then the levels are equal and the helper returns that entry's multiplier without calling `RemapClamped`. The same guard covers two distinct entries that share a level: on ties the scans keep the first index they found, because they only replace on strictly higher or lower levels. So the result is the first such entry's multiplier instead of a division by zero.

For the duplicate-level case, take two entries at level 100 with multipliers 0.5 and 1.0. At quality 100 the old code fed `RemapClamped` a zero-width range. The new code returns 0.5, and at quality 50 it also returns 0.5, through the below-everything branch. The interpolation now always runs with `levelA` lower than `levelB`, so whichever way the array is ordered in the inspector no longer matters.

With exactly two entries the results stay the same as today for every quality, whatever their order. Between them, the pair is the same and only the order of the endpoints changes, which gives the same linear value. Outside them the nearest end's multiplier is used, which the old clamp also produced. The header comment still describes "two entries picked by their qualityLevel", which is now vague to the point of being wrong. I'll reword it to say the entries just below and above the quality are used, with the nearest end used outside the covered range. The comment in `ComputeCellSize` about what `RemapClamped` receives also has to follow the code into the helper.

A test should pin down the example above: four entries, quality 40, value 10, giving 4.5 rather than 5. It should also cover a quality exactly on a middle level returning that level's multiplier, and qualities below and above all entries returning the end multipliers. The duplicate-level array needs to give a finite 0.5 at any quality. One more test should compare a two-entry array in both orders against the same expected values, so the ordering independence is not lost later.

`ComputeVisibilityRange` gets the same treatment through the visibility selector, so the two results can no longer drift apart.

@@ -1,8 +1,9 @@
 /*
  * Turns a quality level into cell-size and visibility-range multipliers, using per-object settings
  * before shared ones. When neither array has entries, it returns the unscaled value. With one
- * entry, that entry's multiplier is used directly. With more, two entries are picked by their
- * qualityLevel, and the quality is remapped from their levels onto their multipliers.
+ * entry, that entry's multiplier is used directly. With more, the entries whose qualityLevel lies
+ * just below and just above the quality are picked, and the quality is remapped from their levels
+ * onto their multipliers. Outside the covered levels, the nearest end's multiplier is used.
  */
 using Godot;
 using System.Numerics;
@@ -17,6 +18,10 @@
   /// Shared key selector that the index lookups use to compare entries by qualityLevel.
   /// </summary>
   static System.Func<FoliageQualitySettings, float> getQualityyLevel = (fqs) => fqs.qualityLevel;
+
+  static System.Func<FoliageQualitySettings, float> getCellSizeMultiply = (fqs) => fqs.cellSizeMultiply;
+
+  static System.Func<FoliageQualitySettings, float> getVisibilityRangeMultiply = (fqs) => fqs.visibilityRangeMultiply;
 
   [Export(PropertyHint.Range, "0,200")]
   public float qualityLevel = 100.0f;
@@ -68,15 +73,8 @@
     }
 
     
-    var close = settings.ClosestIndex( quality, getQualityyLevel );
-    var second = settings.SecondClosestIndex( close, quality, getQualityyLevel );
-
-    var a = settings[ close ];
-    var b = settings[ second ];
-
-    // RemapClamped takes the two entries' levels as the input range and their multipliers as the
-    // output range, and its result scales value.
-    return value * quality.RemapClamped( a.qualityLevel, b.qualityLevel, a.cellSizeMultiply, b.cellSizeMultiply );
+    // ComputeMultiplier blends the entries that bracket quality, and its result scales value.
+    return value * ComputeMultiplier( quality, settings, getCellSizeMultiply );
   }
 
   protected static float ComputeVisibilityRange( float quality, FoliageQualitySettings[] settings, float value )
@@ -87,12 +85,74 @@
     }
 
     
-    var close = settings.ClosestIndex( quality, getQualityyLevel );
-    var second = settings.SecondClosestIndex( close, quality, getQualityyLevel );
+    return value * ComputeMultiplier( quality, settings, getVisibilityRangeMultiply );
+  }
 
-    var a = settings[ close ];
-    var b = settings[ second ];
+  protected static float ComputeMultiplier( float quality, FoliageQualitySettings[] settings, System.Func<FoliageQualitySettings, float> getMultiply )
+  {
+    var lower = LowerIndex( quality, settings );
+    var upper = UpperIndex( quality, settings );
 
-    return value * quality.RemapClamped( a.qualityLevel, b.qualityLevel, a.visibilityRangeMultiply, b.visibilityRangeMultiply  );
+    // Quality below every entry: the lowest entry's multiplier applies.
+    if( lower == -1 )
+    {
+      return getMultiply( settings[ upper ] );
+    }
+
+    // Quality above every entry: the highest entry's multiplier applies.
+    if( upper == -1 )
+    {
+      return getMultiply( settings[ lower ] );
+    }
+
+    var a = settings[ lower ];
+    var b = settings[ upper ];
+
+    var levelA = getQualityyLevel( a );
+    var levelB = getQualityyLevel( b );
+
+    // Quality sits exactly on a level, or two entries share it: no range to remap over.
+    if( levelA == levelB )
+    {
+      return getMultiply( a );
+    }
+
+    // RemapClamped takes the two bracketing levels as the input range and their multipliers as
+    // the output range.
+    return quality.RemapClamped( levelA, levelB, getMultiply( a ), getMultiply( b ) );
+  }
+
+  static int LowerIndex( float quality, FoliageQualitySettings[] settings )
+  {
+    var index = -1;
+
+    for( int i = 0; i < settings.Length; i++ )
+    {
+      var level = getQualityyLevel( settings[ i ] );
+
+      if( level <= quality && ( index == -1 || level > getQualityyLevel( settings[ index ] ) ) )
+      {
+        index = i;
+      }
+    }
+
+    return index;
+  }
+
+  static int UpperIndex( float quality, FoliageQualitySettings[] settings )
+  {
+    var index = -1;
+
+    for( int i = 0; i < settings.Length; i++ )
+    {
+      var level = getQualityyLevel( settings[ i ] );
+
+      if( level >= quality && ( index == -1 || level < getQualityyLevel( settings[ index ] ) ) )
+      {
+        index = i;
+      }
+    }
+
+    return index;
   }
 }
